Once a file extension has been tied to an app, the only way to drop that choice is to clear every association at once. Make it possible to forget the choice for a single extension, and to forget all extensions tied to one app, for example when that app is no longer wanted. Other associations must survive, and listeners should hear about it only when something really changed.

The only operation here that takes anything out of AssociatedApps is ClearAssociations, which calls AssociatedApps.Clear() and then raises the notification for AssociatedApps. The header comment names SetAssociatedApp and ClearAssociations as the two methods that change the map and announce it. The open-with dialog stores a choice per file extension under the app's name, so choices build up one at a time but can only be dropped together. A user who regrets one choice has to lose all of them.

Calling code could reach into the public dictionary and remove an entry itself, but nothing would then raise a notification, and whatever listens for settings changes, probably including the saving of settings, would miss it. Storing null or an empty name through SetAssociatedApp is no better, because the key stays behind and every reader has to know that such a value means no choice. So I want real removal, next to ClearAssociations, raising the same notification. ClearAssociations keeps its signature and behaviour, since clearing everything is still a valid request.

Two entry points cover the need. RemoveAssociatedApp takes an extension and relies on the bool that Dictionary.Remove returns: false means there was no entry, so it returns false without notifying. RemoveAssociationsForApp takes an app name, collects the matching extensions into a list first, and removes them afterwards, so the dictionary is not modified while it is being enumerated. It raises one notification for the whole batch rather than one per extension, and returns how many entries went. I compare app names with plain equality, because the name stored by the dialog comes straight from the app's GetName() and should be matched exactly as stored.

Take a map with ".docx" and ".txt" tied to "Editor" and ".mp4" tied to "Player". Today, getting rid of the ".txt" choice means ClearAssociations, which leaves the map empty. With the new methods, RemoveAssociatedApp(".txt") returns true and leaves ".docx" and ".mp4" in place. On the original map, RemoveAssociationsForApp("Editor") returns 2, leaves only ".mp4", and notifies once. Asking for "Viewer" returns 0, changes nothing and stays silent. A null extension makes Dictionary.Remove throw an ArgumentNullException, which I leave alone, because it is a caller's mistake and not an absent choice.

The header comment lists the notifying methods by name, and that list would become incomplete, so I reword it to cover setting, removing and clearing. A test should pin down that untouched entries survive both kinds of removal, that the return values match what was removed, that removing several extensions of one app raises exactly one notification for AssociatedApps, and that a removal which finds nothing raises none. The shape of the stored map does not change, so settings already saved should still load as they do now.

@@ -2,8 +2,8 @@
  * Holds the user's choices for how files open in apps: a map from file extension to app name, plus
  * options for cloud document editors, the text editor, local media and video playback. Each option
  * keeps a nullable backing field whose getter fills in and stores a default on first read. Each
- * option setter, and each map change made through SetAssociatedApp or ClearAssociations, raises a
- * property-changed notification through the base class.
+ * option setter, and each map change made through the methods that set, remove or clear
+ * associations, raises a property-changed notification through the base class.
  */
 using System.Collections.Generic;
 using DalmeLio.Core.Models;
@@ -55,6 +55,41 @@
 	{
 		AssociatedApps[extension] = appName;
 		OnPropertyChanged(nameof(AssociatedApps));
+	}
+
+	/// <summary>
+	/// Forgets the choice for one extension; returns false, without a notification, when there was
+	/// no entry to remove.
+	/// </summary>
+	public bool RemoveAssociatedApp(string extension)
+	{
+		if (!AssociatedApps.Remove(extension))
+			return false;
+
+		OnPropertyChanged(nameof(AssociatedApps));
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every extension tied to the given app and returns how many were removed; a single
+	/// notification covers them all, and none is raised when nothing matched.
+	/// </summary>
+	public int RemoveAssociationsForApp(string appName)
+	{
+		// Collected first so the map is not modified while it is being enumerated.
+		var extensions = new List<string>();
+		foreach (var association in AssociatedApps)
+		{
+			if (association.Value == appName)
+				extensions.Add(association.Key);
+		}
+
+		foreach (var extension in extensions)
+			AssociatedApps.Remove(extension);
+
+		if (extensions.Count > 0)
+			OnPropertyChanged(nameof(AssociatedApps));
+		return extensions.Count;
 	}
 
 	public void ClearAssociations()
